An RSA private key can be turned into the .NET parameter structure, but a DSA private key cannot. Code that needs a DSA key in a framework DSA object has to assemble the values itself and get the field lengths right. A DSA private key should offer the same conversion, giving a complete private key that the framework accepts even when some values are numerically short.

The header comment states the gap plainly: signing and key generation exist for both key types, while conversion to the .NET structure is "for RSA" only. On the DSA side a caller can get the private value through GetPrivateValue and the domain values through the key parameters, and then has to build a DSAParameters by hand. That is easy to get subtly wrong, so the conversion belongs on the private key, which holds everything needed.

The trap is length. The framework expects G and Y to have as many bytes as P, and X as many as Q. ToBytes on a BigNumber probably returns only the significant bytes, which is why the signing code has to care about alignment too. Assigning ToBytes results directly would therefore work for most keys and fail for the occasional one with a short value. I take the lengths of P and Q as the reference and right-align the other three values in arrays of those lengths. A small private helper does this, so the rule sits in one place instead of being repeated for G, Y and X.

For Y, I compute G.ModPow(x, P) rather than going through the parameters object for a stored public value. It costs one modular exponentiation per conversion, which is acceptable for something done rarely, and it guarantees that the exported public and private halves belong together. Seed, Counter and J stay unset: they are optional, and P, Q, G, Y and X are enough for an import.

Take a 20-byte Q and an x that happens to need only 19 bytes. Today there is no conversion to call, and a caller who copies GetPrivateValue().ToBytes() into X ends up with 19 bytes against a 20-byte Q. With the conversion, X has 20 bytes, the first is zero and the value starts at offset 1. Likewise, with a 128-byte P and a Y of 127 bytes, Y comes out as 128 bytes with one leading zero. With toy numbers p = 23, q = 11, g = 2 and x = 7, Y is 128 mod 23 = 13, and every field is one byte long. A value that is already full length is returned as it is. A value longer than its reference would mean a malformed key, and Array.Copy then throws on the negative offset, which I prefer to silently dropping bytes.

Signing is untouched, and the header comment has to stop limiting the conversion to RSA. A test should pin the lengths: G and Y equal to P, X equal to Q, using a key with a deliberately short x so that the padding path really runs. A second test should import the result into a framework DSA object, sign a SHA-1 digest there and check it against this key's own Verify; the signature layout that Verify takes still has to be checked for that.

@@ -1,6 +1,6 @@
 /*
- * Implements RSA and DSA private keys: signing, key generation and, for RSA, conversion to the
- * .NET parameter structure, with verification handed to the public key objects. RSA signing hashes
+ * Implements RSA and DSA private keys: signing, key generation and conversion to the .NET
+ * parameter structures, with verification handed to the public key objects. RSA signing hashes
  * the message and puts a fixed DigestPrefixes block before the digest. It pads that to the modulus
  * byte length with PkcsPadding and raises the result to the private exponent by the Chinese
  * remainder theorem. DSA signing draws a fresh nonce per call from a RandomNumberGenerator, and
@@ -260,6 +260,34 @@
 		public BigNumber GetPrivateValue()
 		{
 			return this.x;
+		}
+
+		public DSAParameters ToDsaParameters()
+		{
+			byte[] pBytes = parameters.P.ToBytes();
+			byte[] qBytes = parameters.Q.ToBytes();
+			DSAParameters result = new DSAParameters();
+			result.P = pBytes;
+			result.Q = qBytes;
+			// .NET expects G and Y to be as long as P, and X to be as long as Q.
+			result.G = ToFixedLength(parameters.G, pBytes.Length);
+			// Y is g^x mod p, computed here so that it always belongs to the exported X.
+			result.Y = ToFixedLength(parameters.G.ModPow(x, parameters.P), pBytes.Length);
+			result.X = ToFixedLength(x, qBytes.Length);
+			return result;
+		}
+
+		private static byte[] ToFixedLength(BigNumber value, int length)
+		{
+			// Right-aligns the value behind leading zero bytes; for example, a 19-byte value in 20
+			// bytes starts at offset 1.
+			byte[] bytes = value.ToBytes();
+			if (bytes.Length == length)
+				return bytes;
+
+			byte[] padded = new byte[length];
+			Array.Copy(bytes, 0, padded, length - bytes.Length, bytes.Length);
+			return padded;
 		}
 
 		public byte[] Sign(byte[] hash)
